Every contest call in the service creates an HTTP request and receives an HTTP response, and neither is ever disposed, whether the call succeeds, gets a failure status or returns JSON that cannot be read. The same build, send, check and deserialize sequence is also written out separately for all five calls, so any fix has to be repeated five times. Make every contest call release its request and response as soon as it is done with them, with that sequence kept in one place. Paths, results, exceptions and cancellation must stay as they are for callers.

All five contest calls do the same thing once their path is formatted. They construct a JallanorHttpRequestMessage with HttpMethod.Get, the path and the access token, pass it to _client.SendAsync with the cancellation token, call EnsureSuccessStatusCode, read the content as a string and hand that string to JsonConvert. Only the path and the type argument differ between them.

Both the request and the response sit in plain local variables. SendAsync takes an HttpRequestMessage, so JallanorHttpRequestMessage derives from it and is disposable, and HttpResponseMessage is disposable as well. Nothing in these sequences calls Dispose or opens a using block, so both objects wait for the garbage collector on every path out of the method, including the successful one.

I don't want to overstate the damage. This overload of SendAsync buffers the whole body before it completes, so with an ordinary handler the connection is normally free again by the time the status is checked. What lingers is the buffered content and whatever a custom handler ties to the response. Still, the code that receives a response is the one that should release it, and a leaderboard body can plausibly be large.

The cause of the awkwardness is the repetition. Wrapping the two objects in using blocks inside each method would work, but it would leave five deeper copies of one sequence, and the next change to how a response is handled would again need five identical corrections. So I want one private generic method, GetAndDeserialize, that owns the request and the response from creation to release, with each public call supplying only its path and its type.

I keep the exception translation in the public methods. The catch for HttpRequestException directly follows each return, and the existing comment in GetContest says that a non-2xx status becomes JallanorApiHttpException through it. Moving the catches into the shared method as well is tempting, but it isn't needed for disposal, and leaving them means the translation of errors doesn't have to be re-examined. The shared method lets everything through and says so in a comment.

That makes the await at each call site important. GetAndDeserialize is async, so a failed status is stored in its task and only surfaces where that task is awaited. With return await inside the public method, the exception is rethrown at the point where EnsureSuccessStatusCode throws today, ahead of the same catch. The compiler helps here too: an async method returning Task of Contest can't return such a task without awaiting it.

Take GetLeaderboard with contest id 42 and a 200 response holding a valid JSON object. Today the path is contest/leaderboard?contestId=42, the body is read and a ContestLeaderboard comes back, while the request and response stay undisposed. Afterwards the path is the same, since the format line isn't touched, and the same JsonConvert call runs with ContestLeaderboard as its type. The response is disposed and then the request, both before the caller receives the object.

Now take GetContest with id 7 and a 404. Today EnsureSuccessStatusCode throws HttpRequestException, the body is never deserialized, and the response is dropped as it is. With the shared method the same exception leaves the inner using block, which disposes the response, then the outer one, which disposes the request, and then arrives at the catch in GetContest. The caller sees the same failure, and the exception object doesn't depend on the response staying open.

A body that is just the JSON literal null gives a null result today for each of the class types, and it still does, because DeserializeObject with the same type argument decides that. I don't add a check for it. A body that isn't JSON makes JsonConvert throw from inside the using blocks, so that path releases both objects too, and the JSON exception travels up through the awaited task unaltered.

Cancellation needs the same care. If the token fires while the request is in flight, SendAsync throws before there is a response to hold. The request already exists at that point, so it has to be in its own outer using block and not share a scope that starts only after the send. The token still goes to the same SendAsync overload and the string read still takes none, so what can be cancelled doesn't change.

Disposing early is only safe if nothing returned depends on the response. The body is copied into a string before deserializing, and Json.NET fills a list when asked for an IEnumerable of Contest, so GetContests doesn't hand back something that reads lazily from a closed stream. I considered deserializing straight from the content stream to avoid the string, but that would take over the charset handling that ReadAsStringAsync does, which is a separate question.

One consequence deserves a check outside this class. A fake handler in a test that returns the same HttpResponseMessage instance for several calls works today, since nobody disposes it; afterwards the second read of its content would fail. A handler ought to create a response per send, and a real one does, so I accept that, but any existing test double probably needs a look.

The comments have to follow the code. The remarks about a failure status skipping deserialization now belong next to the single EnsureSuccessStatusCode call, and the numbered steps in each public method shrink to formatting the path and then sending and deserializing. The shared method takes its parameters in the order the public methods use, cancellation token first, then access token, with the path last. Being private, it adds nothing that callers can reach.

For tests I would use a handler that returns a fresh response whose content records its own disposal, and run all five calls through it. Each should be checked with a good body, a 404 and a malformed body, asserting that the content is disposed every time and that the result or exception type matches today's. A cancelled token should still surface as a cancellation. It is also worth pinning the exact path for one id per call, because pairing a path with the wrong type argument is the likeliest slip in this kind of consolidation.

@@ -40,6 +40,40 @@
         }
 
         /// <summary>
+        /// Sends a GET request for a relative path and deserializes the JSON body of the response.
+        /// The request and the response are disposed before this method completes, whether it
+        /// succeeds or throws.
+        /// </summary>
+        /// <typeparam name="T">Type the JSON body is deserialized to</typeparam>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> object for Task Cancellation</param>
+        /// <param name="apiAccessToken">AccessToken</param>
+        /// <param name="uri">Path and query, relative to the client's BaseAddress</param>
+        /// <returns>Returns the deserialized body, which is null for a JSON null body</returns>
+        private async Task<T> GetAndDeserialize<T>(CancellationToken cancellationToken, string apiAccessToken, string uri)
+        {
+            // Nothing is wrapped here. HttpRequestException and JsonException reach the calling
+            // method, whose catch blocks turn them into the API exceptions.
+
+            // 1. build the request
+            using (var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken))
+            {
+                // 2. send the request
+                using (var response = await _client.SendAsync(request, cancellationToken))
+                {
+                    // Any non-2xx status, such as a 404 for an unknown contest, throws
+                    // HttpRequestException here, so the body is never deserialized.
+                    response.EnsureSuccessStatusCode();
+
+                    // 3. deserialize response
+                    // The body is read in full first, so the result does not depend on the
+                    // response staying open.
+                    var body = await response.Content.ReadAsStringAsync();
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+            }
+        }
+
+        /// <summary>
         /// API wrapper for getting active contests for the game
         /// </summary>
         /// <param name="cancellationToken"><see cref="CancellationToken"/> object for Task Cancellation</param>
@@ -53,17 +87,8 @@
                 // 1. url
                 var uri = string.Format("contest/list");
 
-                // 2. build the request
-                var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-
-                // 3. send the request
-                var response = await _client.SendAsync(request, cancellationToken);
-                // Any non-2xx status, such as a 404 for an unknown contest, throws
-                // HttpRequestException here, so the body is never deserialized.
-                response.EnsureSuccessStatusCode();
-
-                // 4. deserialize response
-                return JsonConvert.DeserializeObject<IEnumerable<Contest>>(await response.Content.ReadAsStringAsync());
+                // 2. send the request and deserialize response
+                return await GetAndDeserialize<IEnumerable<Contest>>(cancellationToken, apiAccessToken, uri);
             }
             catch (HttpRequestException hre)
             {
@@ -94,16 +119,8 @@
                 // 1. url
                 var uri = string.Format("contest?contestId={0}", contestId);
 
-                // 2. build the request
-                var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-
-                // 3. send the request
-                var response = await _client.SendAsync(request, cancellationToken);
-                // A non-2xx status becomes JallanorApiHttpException through the catch below.
-                response.EnsureSuccessStatusCode();
-
-                // 4. deserialize response
-                return JsonConvert.DeserializeObject<Contest>(await response.Content.ReadAsStringAsync());
+                // 2. send the request and deserialize response
+                return await GetAndDeserialize<Contest>(cancellationToken, apiAccessToken, uri);
             }
             catch (HttpRequestException hre)
             {
@@ -133,16 +150,8 @@
                 // 1. url
                 var uri = string.Format("contest/details?contestId={0}", contestId);
 
-                // 2. build the request
-                var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-
-                // 3. send the request
-                var response = await _client.SendAsync(request, cancellationToken);
-                // A failure status skips deserialization and is wrapped below.
-                response.EnsureSuccessStatusCode();
-
-                // 4. deserialize response
-                return JsonConvert.DeserializeObject<ContestDetailGames>(await response.Content.ReadAsStringAsync());
+                // 2. send the request and deserialize response
+                return await GetAndDeserialize<ContestDetailGames>(cancellationToken, apiAccessToken, uri);
             }
             catch (HttpRequestException hre)
             {
@@ -171,16 +180,8 @@
                 // 1. url
                 var uri = string.Format("contest/leaderboard?contestId={0}", contestId);
 
-                // 2. build the request
-                var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-
-                // 3. send the request
-                var response = await _client.SendAsync(request, cancellationToken);
-                // A failure status skips deserialization and is wrapped below.
-                response.EnsureSuccessStatusCode();
-
-                // 4. deserialize response
-                return JsonConvert.DeserializeObject<ContestLeaderboard>(await response.Content.ReadAsStringAsync());
+                // 2. send the request and deserialize response
+                return await GetAndDeserialize<ContestLeaderboard>(cancellationToken, apiAccessToken, uri);
             }
             catch (HttpRequestException hre)
             {
@@ -209,16 +210,8 @@
                 // 1. url
                 var uri = string.Format("contest/prizesandrules?contestId={0}", contestId);
 
-                // 2. build the request
-                var request = new JallanorHttpRequestMessage(HttpMethod.Get, uri, apiAccessToken);
-
-                // 3. send the request
-                var response = await _client.SendAsync(request, cancellationToken);
-                // A failure status skips deserialization and is wrapped below.
-                response.EnsureSuccessStatusCode();
-
-                // 4. deserialize response
-                return JsonConvert.DeserializeObject<ContestPrizeRules>(await response.Content.ReadAsStringAsync());
+                // 2. send the request and deserialize response
+                return await GetAndDeserialize<ContestPrizeRules>(cancellationToken, apiAccessToken, uri);
             }
             catch (HttpRequestException hre)
             {
